The number of candidate lines a build expands into is the product of the way counts of all sections, and nothing keeps it in check. A layout with many multi-way sections can demand a huge number of lines and optimizers before the build even begins. Callers should be able to read how many candidates the current sections would give, and to set a per-builder maximum. A start that would exceed it should fail before any expansion, just as a start without sections does. No limit applies by default, and zero or a negative value means no limit.

The expansion begins with a single empty line and, as the comment there says, ends with a number of candidates equal to the product of all the sections' way counts. The only check in front of it is the one that returns false when there are no sections. Anything else goes straight into building lines, and the class comment says that one optimizer is then built for each candidate. So the amount of work follows from the layout alone, and a caller has no say in it.

A product grows quickly. Ways of 2, 1 and 3 give six candidates, which is harmless. Twelve three-way sections with single-way sections between them give 3 to the twelfth, which is 531441 candidates, and each of them is a full line with its own optimizer. Twenty such sections give 3486784401, more than an int can count. The layout need not look unusual for this to happen; it only has to be long and alternate between narrow and wide stretches.

What a caller lacks is both a way to see the number coming and a way to refuse it. I add two things for that: CandidateCount, a read-only property that computes the product from the current sections, and MaxCandidateCount, a settable limit. With the count alone, every caller would have to remember to compare before starting. With the limit alone, a false return would leave the caller guessing whether the sections were missing or too many. Together they let a caller compare the two values after a failed start and tell the cases apart.

The check belongs right after the test for missing sections and before the first line is created. Counting lines during the expansion would also work, but by then the cost that the limit is meant to prevent has been partly paid. Since the product depends only on the way counts, it can be known exactly before any cloning. Returning false fits what the method already does for an empty layout. The demo already treats a false result from TryStart as a failed build, so that kind of caller needs no new handling.

I also consider silently keeping only the first so many candidates. That would keep the build going, but the choice would depend on the order in which lines happen to be expanded, and good combinations could be lost without anyone noticing. Refusing the start is blunter but honest: the caller can raise the limit or supply a simpler layout. It also leaves the set of candidates untouched for every build that does run.

The default has to be no limit, because existing callers set nothing and must get the builds they get today. I use zero for that, and the setter clamps negatives to zero with Math.Max, so a negative value also means unlimited. Unlimited seems the right reading of zero, since a limit of no candidates at all would only be a strange way of forbidding every start. The limit is an instance field next to the merging thresholds, whose comment says that they belong to each builder instance. A long track and a short one can then have different limits in the same program.

The product needs care about overflow. I compute it in a long and return int.MaxValue as soon as the running value reaches that size. Before each multiplication the value is below int.MaxValue, so multiplying it by another int cannot overflow a long. For the twenty-section example CandidateCount therefore reads 2147483647 rather than a wrapped number that could slip under the limit. The one consequence is that a limit of int.MaxValue itself never refuses anything, which in practice is the same as no limit.

For closed layouts the real number of optimizers can be lower, because candidates that cannot be closed are probably dropped after the expansion. I count before that step on purpose: the lines have to be built before they can be tested, so the full product is what costs memory and time. The property's comment states this, so nobody expects it to match the number of optimizers afterwards. With no sections the count is zero, not the empty product of one, because such a start yields no candidates.

Taking the sections with 2, 1 and 3 ways, the present lines always go on to expand six candidates. With the new lines and no limit set, the same thing happens. With MaxCandidateCount at 6 the start still goes ahead, since the comparison is strictly greater, and with 4 it returns false before the base line is created. CandidateCount reads 6 in each case.

A test should pin down the count for a mixed layout, for an empty builder and for one past the int range, where it must saturate. It should also check that a limit equal to the count starts and one below it does not, and that a negative limit reads back as zero. A single-way layout, which the demo uses by passing a way count of 1, counts as one candidate and so passes under any limit. The class comment gets a phrase about the limit, since it describes what TryStart does.

@@ -2,6 +2,7 @@
  * Collects road samples into sections of parallel ways and expands them into candidate lines, one
  * for each combination of ways across the sections. It optimizes all candidates on a background
  * worker and merges them into one racing line. AddItem fills sections in call order. TryStart
+ * fails when the candidates would outnumber the builder's optional limit; otherwise it
  * builds one optimizer per candidate and launches the worker. The worker's handler runs two
  * optimizer passes, merges the results around the least curved candidate, tags each item, disposes
  * the optimizers and raises a completed or stopped event. The tuning values are static, so every
@@ -51,6 +52,12 @@
         /// </summary>
         private float _maxDistanceOffsetForMerging = 0.1f;
         private float _minForwardDotProductForMerging = 0.9f;
+
+        /// <summary>
+        /// The most candidate lines a start may expand into; zero means no limit. It belongs to
+        /// each builder instance, like the thresholds above.
+        /// </summary>
+        private int _maxCandidateCount = 0;
         
         /// ========================
 
@@ -307,6 +314,22 @@
             }
         }
 
+        /// <summary>
+        /// TryStart returns false when CandidateCount is above this value; zero means no limit.
+        /// </summary>
+        public int MaxCandidateCount
+        {
+            get
+            {
+                return _maxCandidateCount;
+            }
+            set
+            {
+                // Negative limits are clamped to zero, which turns the limit off.
+                _maxCandidateCount = Math.Max(0, value);
+            }
+        }
+
         public bool IsStarted
         {
             get
@@ -358,6 +381,38 @@
             get
             {
                 return _itemCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of candidate lines the current sections expand into: the product of their way
+        /// counts, or zero without sections. Candidates that a closed build drops afterwards are
+        /// included, and the value never goes above int.MaxValue.
+        /// </summary>
+        public int CandidateCount
+        {
+            get
+            {
+                if (_sections.Count == 0)
+                {
+                    return 0;
+                }
+
+                // The running value stays below int.MaxValue before each multiplication, so the
+                // product always fits in a long.
+                long candidateCount = 1;
+
+                foreach (var section in _sections)
+                {
+                    candidateCount *= section.WayCount;
+
+                    if (candidateCount >= int.MaxValue)
+                    {
+                        return int.MaxValue;
+                    }
+                }
+
+                return (int)candidateCount;
             }
         }
 
@@ -844,6 +899,12 @@
                 return false;
             }
 
+            // The limit is checked before any line is created, so a refused start costs nothing.
+            if ((_maxCandidateCount > 0) && (CandidateCount > _maxCandidateCount))
+            {
+                return false;
+            }
+
             // Expansion starts from one empty line, so the candidate count ends as the product of
             // all the sections' way counts: ways of 2, 1 and 3 give six.
             RacingLine baseRacingLine = new RacingLine();
